When a panel reports the result of its test-mode start, clients are told through a single publish. If that publish fails, for instance because the broker connection drops for a moment, the error is logged and the update is lost, so clients never learn the start trigger or time limit.

A failed publish should get one more chance, on a newly requested publisher proxy. Problems in preparing the message should not be repeated. Every failed attempt should still reach the error log, and when the second one fails too, Notify should complete without throwing, as it does today.

Notify does everything in one pass today. It asks the shared cache for the "ClientUpdates" proxy, builds the payload from the panel id, start trigger and time limit, wraps it, and blocks on Publish(serverMessage).Result. Any exception along the way lands in the one catch block, which logs it and does not rethrow. From the caller's side a lost update looks the same as a delivered one.

That swallowing is sensible for an alert consumer, but it makes the publish a one-shot affair. The caller gets no signal that would let it try again, so the only place that can react to a failed send is this class. The status result probably arrives once per test-mode start, which means a dropped update is not corrected by a later one. I still have to check that, but a second attempt is worthwhile either way.

The failures worth repeating are those of the transport: obtaining the proxy, sending, and waiting for the result. Building the payload and the server message works on the same input each time, so a failure there would most likely just happen again. I therefore move those two steps ahead of the proxy and leave them outside the repeated part. One small consequence is that a payload failure now occurs before any proxy is requested, whereas today the proxy is already open at that point. The payload failure is still logged by the same catch block.

Each attempt requests its own proxy inside its own using block. Repeating only the Publish call on the proxy that has just failed would be less code, but if the connection behind it is broken, the second call would probably fail for the same reason. Whether the cache really hands out a fresh connection after a disposal needs checking; asking again is at least the only route this class has to one. The using block still ends after the blocking publish has returned or thrown, so disposal keeps its place.

I put the repetition in a private helper that takes an Action, with the number of attempts in a constant set to 2. A failure before the last attempt is caught by an exception filter and logged with logger.Error(ex), like every other failure here. The last failure does not pass the filter, so it travels out to Notify's existing catch block and is logged there. That gives one log entry per failed attempt and leaves the outer contract alone.

Take a status result with a valid payload where the first publish throws and the next would succeed. Under the present lines there is one publish, one error entry and no update for clients. Under the new lines there is one error entry from the first attempt, then a second proxy and a successful publish, and clients receive the start trigger and time limit. If both attempts throw, there are two error entries and Notify still returns normally. If the payload factory throws, there is one entry and no publish at all.

A publish can also fail after the broker has accepted the message, for instance while waiting for the reply. The second attempt then delivers the same server message again. It is the same object with the same content, so clients should end up showing the same status, but a client that starts a countdown on arrival might restart it. I accept that as the lesser harm compared with no update at all. The value returned by Publish is still discarded, so an unsuccessful outcome reported that way, rather than by an exception, is not repeated.

I considered making the attempt count a constructor argument. The class is registered by type with the container, which resolves the constructor's parameters, and a plain number there would probably need extra registration. A constant keeps the constructor as it is. I also leave out a pause between attempts: Notify blocks its caller, and a failing publish can already take up to twice as long now.

Tests should pin down the number of publishes and log entries in the three failure cases above, plus exactly one publish when the first succeeds. They should also confirm that the payload factory and message builder are called once even when the publish is repeated. The proxy comes from a static cache, so such a test probably has to substitute the publisher there. The header text and the comment in the catch block both describe a single publish, so they need to change along with the behaviour.

@@ -4,7 +4,8 @@
  * type only. Notify repeats that check and also requires the matching event code before building
  * anything. The payload comes from the injected factory, is wrapped by the message builder, and is
  * sent through the "ClientUpdates" publisher proxy taken from the shared cache, blocking until
- * publishing returns.
+ * publishing returns. A failed publish is tried once more through a newly requested proxy; the
+ * payload and the message are built only once.
  */
 using System;
 using LORRITOR.Zeus.Core.Model;
@@ -26,6 +27,9 @@
         private readonly IServerMessageBuilder _serverMessageBuilder;
         private readonly Logger logger = new Logger(typeof(PanelTestModeStartStatusEventHandlingNotifyExt), WeRLogicalUnit.AlertConsumers);
 
+        // Total number of times one status update is offered to the publisher, first try included.
+        private const int MaxPublishAttempts = 2;
+
         public PanelTestModeStartStatusEventHandlingNotifyExt(ServiceBroker.Infrastructure.Interfaces.Payloads.ClientUpdates.IClientUpdatesServerMessagePayloadFactory clientUpdatesServerMessagePayloadFactory, IServerMessageBuilder serverMessageBuilder)
         {
             _clientUpdatesServerMessagePayloadFactory = clientUpdatesServerMessagePayloadFactory;
@@ -43,21 +47,26 @@
                 // publishing anything.
                 if (panelStatus == null || panelStatus.ehcpEvent != EHCP_EVENT.E_EHCP_PANEL_TEST_MODE_STATUS_RESULT) return;
 
-                // The proxy is disposed when the block ends, which is after the blocking publish
-                // has returned.
-                using (var publisher = ServiceBrokerCache.Instance.GetPublisherProxy("ClientUpdates"))
+                // Built outside the repeated part: a failure here would only happen again.
+                var payload = _clientUpdatesServerMessagePayloadFactory.GetPanelTestModeStartStatusPayload(message.PanelId, panelStatus.PanelStatus.StartTrigger, panelStatus.PanelStatus.TimeLimit);
+                var serverMessage = _serverMessageBuilder.Build(payload);
+
+                PublishWithRetry(() =>
                 {
-                    var payload = _clientUpdatesServerMessagePayloadFactory.GetPanelTestModeStartStatusPayload(message.PanelId, panelStatus.PanelStatus.StartTrigger, panelStatus.PanelStatus.TimeLimit);
-                    var serverMessage = _serverMessageBuilder.Build(payload);
-
-                    // Publish the message
-                    _ = publisher.Publish(serverMessage).Result;
-                }
+                    // Each attempt requests its own proxy, which is disposed when the block ends,
+                    // after the blocking publish has returned or thrown.
+                    using (var publisher = ServiceBrokerCache.Instance.GetPublisherProxy("ClientUpdates"))
+                    {
+                        // Publish the message
+                        _ = publisher.Publish(serverMessage).Result;
+                    }
+                });
             }
             catch (Exception ex)
             {
-                // Failures from payload building, message building or publishing are logged and
-                // not rethrown, so the caller sees Notify as completed.
+                // Failures from payload building or message building, and the failure of the last
+                // publish attempt, are logged and not rethrown, so the caller sees Notify as
+                // completed.
                 logger.Error(ex);
             }
         }
@@ -70,5 +79,22 @@
             // skipped inside Notify.
             return message.SpecificEvent is EHCP_PANEL_TEST_MODE_STATUS_RESULT;
         }
+
+        private void PublishWithRetry(Action publish)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    publish();
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxPublishAttempts)
+                {
+                    // The failure of the last attempt is not caught here and reaches the caller.
+                    logger.Error(ex);
+                }
+            }
+        }
     }
 }
